The cover flow gets out of step with its own images. Loaded fires again whenever the control re-enters the visual tree, for example when a hosting tab is reselected. Each time, a second full set of covers is appended next to the first. Assigning a new Images array after the control has loaded changes nothing on screen. Next still counts against the new array, so it can move the selection past the last cover and leave nothing selected. The covers shown, the selection and the navigation limits should always match the current Images.

The control builds its covers in one place only. UserControl_Loaded calls LoadImages, which loops over Images and appends one Canvas per path to canvasRecipeFlow.Children. It then sets _coverIndex to the middle child and calls SelectImage. Nothing empties the children first. Nothing reacts when Images changes, because the dependency property is registered with a plain null default and no change callback. The summary above ImagesProperty admits this: the array has to be set before load.

Two things in WPF break that assumption. First, Loaded is not a one-time event. It fires each time the element is reconnected to a loaded tree, which happens for controls inside tab items, expanders or templated content that is swapped in and out. Second, binding Images to a view model property that is filled in later is the natural way to use a dependency property. With the present lines, that late assignment is simply ignored.

Next makes things worse. It checks its bound against Images.Length, not against the canvases that actually exist, although the comment on _coverIndex says Next and Previous keep the index within the children. Take five images and a second Loaded. The children now number ten and _coverIndex becomes 10 / 2 = 5. Next tests 5 < 4, so it never moves. Previous steps down to 4, which selects the last cover of the first set. Clicking the third cover of the second set, child 7, reads Tag 2 and selects child 2 of the first set instead. Now take five covers on load and a new seven-entry array assigned afterwards. The screen still shows five covers. Next lets _coverIndex climb to 6. Once it passes 4, SelectImage finds no child equal to the index, so every cover slides to the left and none is in the centre.

The fix has three parts, and they serve one goal: the children always reflect the current Images. LoadImages clears canvasRecipeFlow.Children before building, so a rebuild replaces the set instead of adding to it. The load sequence of building, centring and selecting moves into a small private RebuildFlow. Loaded calls it, and so does a new static change callback on ImagesProperty, but only when the control IsLoaded. Before load, ActualWidth is zero and the Loaded handler will pick the array up anyway, so rebuilding early would only lay the covers out against a zero width. Next bounds itself on canvasRecipeFlow.Children.Count - 1, the same collection that SelectImage and the mouse-down Tag refer to.

The code suggests another route: keep Loaded as it is and guard it with a flag so it builds only once. That stops the duplicates on re-entry, but it does nothing for a late assignment of Images. The flag would also have to be cleared somewhere for that case. Clearing and rebuilding handles both paths with the same code, and the per-cover cost is only a Canvas, an Image, a Rectangle and a VisualBrush. I also considered keeping the old selection when Loaded fires again. But the existing comment says loading resets the index to the middle, and a new array may be shorter than the old index. So every rebuild resets to Children.Count / 2, and the _coverIndex summary now says that assigning new Images resets it too.

With the new lines, the first example gives five children after any number of Loaded events. _coverIndex is 2, and Next walks to 4 and stops. The tags 0 to 4 map back to exactly the cover that was clicked. In the second example, the assignment rebuilds seven covers and centres on 7 / 2 = 3. Next can reach 6, which is a real cover drawn with the top z-index.

Next also drops its Images != null test. Children.Count covers that case, because with no array the children are empty and the bound is -1. Before load, Next now does nothing, since there are no children. In the present lines it could bump _coverIndex before load, but that value was thrown away when Loaded reset it, so no caller loses anything. Previous already bounds on zero and needs no change. The public constructor and the members Images, ImageIndex, Next, Previous and SelectImage keep their signatures.

There are some edge cases. Setting Images to null while loaded clears the covers and leaves _coverIndex at 0, and SelectImage then has nothing to move. Assigning the same array reference again raises no change notification, and neither does mutating the array in place. A caller must assign a new array to see new covers, and the summary of ImagesProperty says so by speaking of assigning a new array. Clearing the children while the shared ElementAnimation storyboard is still running on them is harmless. The removed canvases just stop being rendered. Their MouseDown handlers point from the canvas to the control, so nothing keeps them alive.

Clear assumes canvasRecipeFlow holds only the flow canvases. That is probably true, since SelectImage already casts every child to Canvas and treats it as a cover.

A test should pin down several things. Raising Loaded twice on a control with five images leaves exactly five children and ImageIndex 2. Assigning a seven-element array after load yields seven children and ImageIndex 3. Calling Next ten times then stops ImageIndex at 6. Assigning an array before load builds nothing until Loaded, and calling Next before load leaves ImageIndex at 0.

@@ -20,14 +20,14 @@
     public partial class RecipeFlowControl : UserControl
     {
         /// <summary>
-        /// Registered with a null default and no change callback, and the canvases are built only
-        /// on load, so the array must be set before the control loads.
+        /// Registered with a null default. The canvases are built on load, and assigning a new
+        /// array while the control is loaded rebuilds them straight away.
         /// </summary>
         public static readonly DependencyProperty ImagesProperty =
-            DependencyProperty.Register("Images", typeof(String[]), typeof(RecipeFlowControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Images", typeof(String[]), typeof(RecipeFlowControl), new PropertyMetadata(null, OnImagesChanged));
         /// <summary>
         /// Index of the selected canvas; Next and Previous keep it within the children, and loading
-        /// resets it to the middle.
+        /// or assigning new Images resets it to the middle.
         /// </summary>
         private int _coverIndex = 0;
         public string[] Images
@@ -42,8 +42,9 @@
 
         public void Next()
         {
-            // Stops at the last image, so calls past the end do nothing.
-            if (Images != null && _coverIndex < Images.Length - 1)
+            // Stops at the last canvas actually built, so calls past the end, or before the
+            // control has loaded, do nothing.
+            if (_coverIndex < canvasRecipeFlow.Children.Count - 1)
             {
                 _coverIndex++;
                 SelectImage(_coverIndex);
@@ -61,6 +62,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the control re-enters the visual tree, for example
+            // when a hosting tab is reselected; RebuildFlow replaces the canvases instead of
+            // appending a second set.
+            RebuildFlow();
+        }
+        private static void OnImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load there is nothing to rebuild yet; UserControl_Loaded picks the array up.
+            RecipeFlowControl control = (RecipeFlowControl)d;
+            if (control.IsLoaded)
+            {
+                control.RebuildFlow();
+            }
+        }
+        private void RebuildFlow()
+        {
             LoadImages();
             // Starts at the middle: 5 images give 5 / 2 = 2, and with no images it is 0 and
             // SelectImage has nothing to move.
@@ -70,6 +87,8 @@
         private void LoadImages()
         {
             ImageSourceConverter c = new ImageSourceConverter();
+            // Drop the canvases of any earlier build so the children always match Images.
+            canvasRecipeFlow.Children.Clear();
             if (Images != null)
             {
                 for (int i = 0; i < Images.Count(); i++)
